Headers and groups requests that lack a required field are still executed. The caller then either sees whatever exception that run raises instead of the useful message, or gets back a response marked invalid after the work has been done. Only the first missing field is named, so a user repairs a data source one message at a time.

Incomplete headers and groups requests should be answered without running anything, with every missing field named in the failure message. The portal should also be able to check a request, including its search format, by posting it to api/dataSources/validation, without executing it.

ValidateDataSource knows what a Workflow or Database request needs and produces a result with IsValid false when something is absent. The trouble is what happens to that result. In the headers endpoint it is stored in toReturn, and the very next statement asks the factory to build an execution from the same DTO. Nothing looks at IsValid in between, so the check labels a response but never stops anything.

The groups endpoint has the same shape. It validates, keeps the result, and moves straight on to the predicate format check and the rest of the work. An incomplete request therefore goes on to the factory and, if nothing throws, to the execution. That is wasted effort at best, and for a workflow it may mean starting something the portal already knows is not properly configured.

The message suffers too. Both endpoints catch every exception and build a fresh result from ex.Message, which discards toReturn. If a missing field is precisely what makes a later step throw, the clear sentence the validation produced is replaced by whatever that step happens to say. The validation text survives only when the incomplete request somehow runs to the end.

The second weakness sits inside ValidateDataSource itself. Each check returns as soon as it fails, so at most one problem is reported. Take a Database request with an empty ConnectorName and an empty Query. Today the validation yields "Connector must be selected" and says nothing about the query. The user picks a connector, tries again, and only then learns that "Query cannot be empty".

I want the checks to collect their messages and build the result at the end. For that same request the outcome becomes IsValid false with "Connector must be selected; Query cannot be empty", and the factory is never called. A Workflow request with an OutputVariable of "rows" and a WorkflowId left at Guid.Empty has a single fault, so its message stays "Workflow not specified", character for character. Anything that compares against the individual texts keeps working when only one field is missing.

Joining the messages into FailureMessage is the compatible choice. A list of failures on DataSourceExecutionHeaderResult would be richer, but that type belongs to another file and its shape is part of what the portal receives. One string with a plain separator, in the order the checks run, delivers the information without altering the contract.

For stopping early, I considered throwing from ValidateDataSource and letting the existing catch blocks turn the exception into a result. It would be short, but it uses an exception for an ordinary answer the method already expresses as a return value. Testing IsValid right after the call and returning the same object is more direct, and it leaves the catch blocks for real surprises.

In the headers endpoint the flag SkipGlobalVariablesValidationLogic is set on the DTO before validation. I leave that where it is. It matters to the execution the factory builds, and setting it on a request that is then rejected has no effect on the response. The comment above the validation call does have to change, because it describes a result that always travels through to the end with headers copied onto it, and that now holds only for complete requests.

Once the rules give a dependable answer without running anything, it makes sense to offer that answer by itself. Today the only way to ask whether a request is complete is to request headers or groups, which executes a complete one. A POST to api/dataSources/validation takes the same DTO and returns the same DataSourceExecutionHeaderResult, so the portal can read IsValid and FailureMessage as it already does for the other two.

That endpoint also runs the search check, but only once the required fields are present. This is the order the groups endpoint follows, so both say the same thing about a request with several faults. EnsureValidTypeAndFormat signals a problem by throwing, so I catch there and report the message in a result, as groups does. The headers endpoint does not gain a search check, since that would reject requests for a reason it does not apply at present. A request with a malformed search can therefore fail validation and still be accepted for headers, which seems the right way round for a check that covers execution too.

With a third endpoint turning exceptions into results, the block that sets FailureMessage and IsValid false would be written out yet again, next to the joined validation failure. I would rather have one small private method build it and use it everywhere. The two existing catch blocks return exactly the values they return now.

Some cases must not move. The type comparison stays exact and case-sensitive, so "workflow" in lower case, or any type other than the two known ones, still collects no failures and counts as valid. A missing request body still ends in the catch block, because the DTO is dereferenced inside the try. The plain and paginated execution endpoints are deliberately untouched: they let exceptions propagate, and bringing required-field results into them would need a different response type.

There are two differences a caller can notice beyond the longer message. A response with IsValid false for missing fields no longer carries headers or groups, even where the run would have succeeded. And a groups request with both a missing field and a malformed search now reports the missing field, where the search exception used to win. Both follow from letting the validation verdict stand. It is probably worth checking that the portal does not show headers from a response it is told is invalid.

Tests should pin the combined messages for both types, the unchanged single messages, and above all that the factory and the execution service receive no calls for an incomplete headers or groups request. For the validation endpoint I would cover a complete request, one with missing fields, and one whose predicate check throws, again asserting that nothing is created or executed. A complete headers request should still reach the factory with the skip flag set, which guards against the early return being placed too eagerly.

@@ -1,11 +1,13 @@
 /*
- * Runs configured data sources for the portal. Each endpoint checks the request, has the standard
- * factory turn the DTO into an execution object bound to the caller's SessionContext, and hands
- * that object to the execution service. The plain and paginated execution endpoints let any
- * exception from the search check or the execution propagate. The headers and groups endpoints
- * catch every exception and return it as a DataSourceExecutionHeaderResult with IsValid false and
- * the exception message. The paginated variants wrap the same execution with start index, page
- * size, page number and the skip-total flag before running it.
+ * Runs configured data sources for the portal. Each executing endpoint checks the request, has the
+ * standard factory turn the DTO into an execution object bound to the caller's SessionContext, and
+ * hands that object to the execution service. The validation endpoint stops after the checks and
+ * runs nothing. The plain and paginated execution endpoints let any exception from the search
+ * check or the execution propagate. The headers, groups and validation endpoints answer a request
+ * with missing required fields by naming all of them, without executing it, and they catch every
+ * exception and return it as a DataSourceExecutionHeaderResult with IsValid false and the
+ * exception message. The paginated variants wrap the same execution with start index, page size,
+ * page number and the skip-total flag before running it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -16,6 +18,7 @@
 using Elberix.Flow.Client.Portal2.Web.Api.Misc;
 using Elberix.Flow.Client.Portal2.Web.Api.Models.Execution;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Elberix.Flow.Client.Portal2.Web.Api.Api.DataSources
@@ -51,6 +54,31 @@
             return await executionService.ExecuteAsync(SessionContext, dataSourceExecution);
         }
 
+        /// <summary>
+        /// Checks a request without creating or running an execution. Missing required fields are
+        /// reported first; the search predicates are checked only when all of them are present,
+        /// which is the same order as in GetGroups.
+        /// </summary>
+        [HttpPost("api/dataSources/validation")]
+        public DataSourceExecutionHeaderResult CheckRequest([FromBody] DataSourceExecutionDto dataSourceExecutionDto)
+        {
+            try
+            {
+                var toReturn = ValidateDataSource(dataSourceExecutionDto);
+                if (toReturn.IsValid)
+                {
+                    // Throws on a predicate format error, which is reported by the catch below.
+                    predicateMappingService.EnsureValidTypeAndFormat(dataSourceExecutionDto.Search);
+                }
+
+                return toReturn;
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(ex.Message);
+            }
+        }
+
         [HttpPost("api/dataSources/headers")]
         public async Task<DataSourceExecutionHeaderResult> GetHeaders([FromBody] DataSourceExecutionDto dataSourceExecutionDto)
         {
@@ -59,10 +87,14 @@
                 // Set on the incoming DTO before the factory reads it, so the execution built
                 // below carries the flag.
                 dataSourceExecutionDto.SkipGlobalVariablesValidationLogic = true;
-                // The validation result becomes the response object, and the headers from
-                // execution are copied onto it below, so IsValid and FailureMessage come from this
-                // check.
+                // An incomplete request is answered right here and never reaches the factory or
+                // the execution service. For a complete one the validation result becomes the
+                // response object, and the headers from execution are copied onto it below.
                 var toReturn = ValidateDataSource(dataSourceExecutionDto);
+                if (!toReturn.IsValid)
+                {
+                    return toReturn;
+                }
 
                 var dataSourceExecution = standardDataSourceExecutionFactory.Create(SessionContext, dataSourceExecutionDto);
 
@@ -74,11 +106,7 @@
             {
                 // Any exception from validation, creation or execution ends up here, so the caller
                 // receives a result object rather than an error response.
-                return new DataSourceExecutionHeaderResult
-                {
-                    FailureMessage = ex.Message,
-                    IsValid = false
-                };
+                return CreateFailure(ex.Message);
             }
         }
 
@@ -87,7 +115,12 @@
         {
             try
             {
+                // As in GetHeaders, missing required fields end the request before anything runs.
                 var toReturn = ValidateDataSource(paginableDataSourceExecutionDto);
+                if (!toReturn.IsValid)
+                {
+                    return toReturn;
+                }
 
                 // Unlike the paginated Post, a predicate format error here is caught below and
                 // reported in FailureMessage.
@@ -113,11 +146,7 @@
             }
             catch (Exception ex)
             {
-                return new DataSourceExecutionHeaderResult
-                {
-                    FailureMessage = ex.Message,
-                    IsValid = false
-                };
+                return CreateFailure(ex.Message);
             }
         }
 
@@ -140,43 +169,63 @@
         }
 
         /// <summary>
-        /// Applies per-type required-field checks and returns the first failure found. The type
-        /// match is an exact, case-sensitive string comparison, and any type other than Workflow or
-        /// Database is treated as valid. For example, a Database request with a connector name but
-        /// an empty Query yields "Query cannot be empty", while a request missing both reports only
-        /// the connector message.
+        /// Applies per-type required-field checks and reports every failure found, joined into one
+        /// FailureMessage in the order of the checks. The type match is an exact, case-sensitive
+        /// string comparison, and any type other than Workflow or Database is treated as valid.
+        /// For example, a Database request with a connector name but an empty Query yields
+        /// "Query cannot be empty", while a request missing both yields
+        /// "Connector must be selected; Query cannot be empty".
         /// </summary>
         private DataSourceExecutionHeaderResult ValidateDataSource(DataSourceExecutionDto dataSourceExecutionDto)
         {
+            var failures = new List<string>();
+
             switch (dataSourceExecutionDto.DataSourceType)
             {
                 case "Workflow":
                     if (string.IsNullOrEmpty(dataSourceExecutionDto.OutputVariable))
                     {
-                        return new DataSourceExecutionHeaderResult { FailureMessage = "Output variable cannot be empty", IsValid = false };
+                        failures.Add("Output variable cannot be empty");
                     }
 
                     // A WorkflowId left at the default Guid counts as no workflow selected.
                     if (Guid.Empty == dataSourceExecutionDto.WorkflowId)
                     {
-                        return new DataSourceExecutionHeaderResult { FailureMessage = "Workflow not specified", IsValid = false };
+                        failures.Add("Workflow not specified");
                     }
                     break;
 
                 case "Database":
                     if (string.IsNullOrEmpty(dataSourceExecutionDto.ConnectorName))
                     {
-                        return new DataSourceExecutionHeaderResult { FailureMessage = "Connector must be selected", IsValid = false };
+                        failures.Add("Connector must be selected");
                     }
 
                     if (string.IsNullOrEmpty(dataSourceExecutionDto.Query))
                     {
-                        return new DataSourceExecutionHeaderResult { FailureMessage = "Query cannot be empty", IsValid = false };
+                        failures.Add("Query cannot be empty");
                     }
                     break;
             }
 
-            return new DataSourceExecutionHeaderResult { IsValid = true };
+            // With a single failure the message is exactly the text added above; the separator
+            // only appears between several.
+            return failures.Count == 0
+                ? new DataSourceExecutionHeaderResult { IsValid = true }
+                : CreateFailure(string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Builds the response for a request that was rejected by validation or failed with an
+        /// exception. It carries only the message, no headers or groups from an execution.
+        /// </summary>
+        private static DataSourceExecutionHeaderResult CreateFailure(string failureMessage)
+        {
+            return new DataSourceExecutionHeaderResult
+            {
+                FailureMessage = failureMessage,
+                IsValid = false
+            };
         }
     }
 }
